When a role turns to stone, only the first material of each skinned mesh goes grey. A mesh with several materials ends up half stone and half in its normal colours. Every battle material on the role should turn to stone and later come back with its own _Color and _AddColor.

The saved colours also outlive the effect: once a role has been stone, each later switch to normal, including the one at battle end, overwrites newer colours. Restoring should happen once per petrification. The ShiHuaShaderParam components should no longer be attached to the renderers' objects.

The header promises that each material's _Color and _AddColor are saved before the switch to stone. The code does less than that. Both directions walk the SkinnedMeshRenderer children and read child.material, which in Unity is only the first material of a renderer. Whatever sits in the second or third slot is never tested, never saved and never switched.

Take a mesh with two materials, both on the normal shader, the first with _Color (1, 1, 1, 1) and the second with (0.8, 0.6, 0.4, 1). When stone is applied today, the first goes to m_shaderShiHua with colorShiHua, which is 64/255 or about 0.25 per channel. The second keeps its shader and stays at (0.8, 0.6, 0.4, 1). The player sees one mesh that is partly grey and partly in full colour.

Widening the loop to all slots is not enough, because the place where colours are kept cannot hold them. The save goes through getComponentSingleton, which by its name gives one ShiHuaShaderParam per object, and that component is used for one mainColor and one addColor. With two materials on one renderer the second save would overwrite the first, and on the way back both would receive (0.8, 0.6, 0.4, 1). So the storage has to change together with the loop.

The same storage has a second weakness. Switching back reads the component but never removes or marks it, and the branch also runs for materials already on the normal shader. Suppose a role has been stone once with a saved _AddColor of (0, 0, 0, 1), is restored, and something later sets _AddColor to (0.2, 0, 0, 1). The next switch to normal, for instance the forced one when the battle ends, writes (0, 0, 0, 1) again. A role that was never stone keeps its current tint in the same situation, so the outcome depends on old history.

I want the saved colours to belong to the material and to live exactly as long as they are needed. A dictionary keyed by Material, holding a small object with the two colours, says that directly. An entry appears when a material turns to stone and goes away when its colours have been written back. A missing entry then means there is nothing to restore, which is the role a missing component plays today for a renderer that was never stone-shaded.

I considered staying with components and adding one ShiHuaShaderParam per slot. That ties the colours to a slot index, needs filler components for slots that are not battle materials, and relies on the component being allowed several times on one object. It also still needs a rule for when a component is stale. Keeping the component for the first slot and something else for the others would mean two stores for one fact. The dictionary is the simpler option.

Using Material as a key is safe here because the materials property of a renderer hands out that renderer's own instances, and the same ones on each later call as long as nobody assigns new ones. If other code does put a new material on a renderer while the role is stone, that new material has no entry. It then gets the normal shader and keeps its own colours, which is right, since it was never painted grey.

Both directions need the same set of materials, so I gather it in one private helper that goes over every slot and applies the "ChiBi" name test. The two methods then loop over materials instead of renderers. The stone direction still has to skip materials that are already on m_shaderShiHua; otherwise a repeated add would save the grey as if it were the real colour. The normal direction still sets m_shaderNormal on everything the helper returns, whether or not it was stone.

Looking at every slot brings in one new hazard. A later slot can be empty, and today's code never touches it, so a null there does no harm. Once all slots are read, asking such an entry for its shader name would throw in the middle of a switch. The helper therefore leaves null entries out.

I drop each entry at the moment its material is restored and do not clear the whole dictionary after the loop. A stone material might, for a while, sit on some shader whose name lacks "ChiBi" when the switch to normal comes. The helper does not return it then, so its entry has to survive for a later switch that does find it. Clearing everything would lose the real colours and leave that material grey for good.

With the new lines, the two-material mesh behaves as the header says it should. On add, both materials go to m_shaderShiHua at about 0.25 grey with a black _AddColor, and the dictionary holds (1, 1, 1, 1) and (0.8, 0.6, 0.4, 1) under their own keys. On removal both return to m_shaderNormal with those values, and both entries are gone. In the tint example, the later forced switch finds no entry, so _AddColor stays at (0.2, 0, 0, 1).

Moving the colours off the scene object has one consequence. They now live with the UpdateRoleShader instance, so a different instance working on the same model could not restore what the first one saved. ClientRole builds one instance for itself and passes its state events to that same one, so add and remove probably always meet in the same place. It still has to be checked that no other code reads ShiHuaShaderParam from a renderer's object, because that component is no longer put there.

The public surface stays as it is: the dictionary, the class for the two colours and the helper are all private, and the methods that change are private too. The header text needs to follow, since it names ShiHuaShaderParam as the storage. The only new import is System.Collections.Generic.

A test should use a role with one skinned mesh carrying two "ChiBi" materials of different colours and a third material on an unrelated shader. After an add, the first two must be grey on the stone shader and the third untouched. A second add followed by one removal must still give back the first colours. Then a changed _AddColor must survive another switch to normal, and an empty slot in the mesh must not stop the remaining materials from switching.

@@ -1,10 +1,11 @@
 /*
  * Switches a role's skinned meshes between a normal shader and a grey stone shader when the ShiHua
  * state is added or removed, and forces the normal shader when the battle ends. Before switching
- * to stone, it saves each material's _Color and _AddColor in a ShiHuaShaderParam on that
- * renderer's object. Switching back restores the colours from there. Both shaders are looked up by
- * name once, in Init.
+ * to stone, it saves the _Color and _AddColor of every material on every skinned mesh, keyed by the
+ * material. Switching back restores each material's own colours and forgets them, so colours set
+ * after the stone state has ended are left alone. Both shaders are looked up by name once, in Init.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace BattleClient
@@ -27,6 +28,19 @@
 		private Color colorShiHua = new Color(64f / 255f, 64f / 255f, 64f / 255f);
 		private Color colorAdd = new Color(0,0,0);
 		
+		//单个材质石化前的颜色
+		private class SavedColors
+		{
+			public Color mainColor;
+			public Color addColor;
+		}
+		
+		/// <summary>
+		/// Colours of the materials that were turned to stone, keyed by the material. An entry is
+		/// written when the material turns to stone and dropped once its colours are back.
+		/// </summary>
+		private Dictionary<Material, SavedColors> m_savedColors = new Dictionary<Material, SavedColors>();
+		
 		public UpdateRoleShader (ClientRole role)
 		{
 			m_curRole = role;
@@ -45,6 +59,30 @@
 			
 		}
 		
+		/// <summary>
+		/// All materials of the role's skinned meshes whose shader name contains "ChiBi". A mesh can
+		/// carry several materials, so every slot is looked at; empty slots are left out.
+		/// </summary>
+		private List<Material> GetRoleMaterials()
+		{
+			List<Material> result = new List<Material>();
+			
+			foreach (SkinnedMeshRenderer child in gameObject.GetComponentsInChildren<SkinnedMeshRenderer>(true))
+			{
+				// "materials" hands out this renderer's own instances, the same ones on each call,
+				// so they can serve as keys for the saved colours.
+				foreach (Material material in child.materials)
+				{
+					if (material != null && material.shader.name.Contains("ChiBi"))
+					{
+						result.Add(material);
+					}
+				}
+			}
+			
+			return result;
+		}
+		
 		//切换到石化shader
 		private void ChangeShaderToShiHua()
 		{
@@ -54,23 +92,24 @@
                 return;
             }
             
-			//获取角色对象所有renderer  
-			foreach (SkinnedMeshRenderer child in gameObject.GetComponentsInChildren<SkinnedMeshRenderer>(true))
+			//获取角色对象所有材质
+			foreach (Material material in GetRoleMaterials())
             {
-                // Only materials whose shader name contains "ChiBi" are touched; materials already
-                // on the stone shader are skipped so the saved colours keep the original values.
-                if (child.material.shader.name.Contains("ChiBi") && child.material.shader != m_shaderShiHua)
+                // Materials already on the stone shader are skipped so the saved colours keep the
+                // original values.
+                if (material.shader != m_shaderShiHua)
                 {
                     //保存最原始的参数
-                    ShiHuaShaderParam param = child.gameObject.getComponentSingleton<ShiHuaShaderParam>();
-                    param.mainColor = child.material.GetColor("_Color");
-                    param.addColor = child.material.GetColor("_AddColor");
+                    SavedColors saved = new SavedColors();
+                    saved.mainColor = material.GetColor("_Color");
+                    saved.addColor = material.GetColor("_AddColor");
+                    m_savedColors[material] = saved;
                     
                     //修改shader
-                    child.material.shader = m_shaderShiHua;
+                    material.shader = m_shaderShiHua;
 					
-					child.material.SetColor("_Color",colorShiHua);
-					child.material.SetColor("_AddColor",colorAdd);
+					material.SetColor("_Color",colorShiHua);
+					material.SetColor("_AddColor",colorAdd);
 					
                 }
             }
@@ -85,22 +124,20 @@
                 return;
             }
 		    
-            foreach (SkinnedMeshRenderer child in gameObject.GetComponentsInChildren<SkinnedMeshRenderer>(true))
+            foreach (Material material in GetRoleMaterials())
             {
-                // Both shader names contain "ChiBi", so materials already on the normal shader are
-                // also reset here.
-                if (child.material.shader.name.Contains("ChiBi"))
+                // Both shader names contain "ChiBi", so materials already on the normal shader also
+                // pass through here.
+                material.shader = m_shaderNormal;
+                    
+                // A material that is not stone-shaded has no saved colours and keeps its current
+                // ones. The entry is dropped after use so it cannot overwrite later colours.
+                SavedColors saved;
+                if (m_savedColors.TryGetValue(material, out saved))
                 {
-                    child.material.shader = m_shaderNormal;
-                    
-                    // GetComponent is used here rather than the singleton getter, so a renderer
-                    // that was never stone-shaded has no saved colours and keeps its current ones.
-                    ShiHuaShaderParam param = child.gameObject.GetComponent<ShiHuaShaderParam>();
-                    if (param != null)
-                    {
-                        child.material.SetColor("_Color",param.mainColor);
-                        child.material.SetColor("_AddColor",param.addColor);
-                    }
+                    material.SetColor("_Color",saved.mainColor);
+                    material.SetColor("_AddColor",saved.addColor);
+                    m_savedColors.Remove(material);
                 }
             }
 		}
